The scene always builds exactly three waves, because the count is fixed inside the wave setup. Anything that builds the game, whether the command-line program or the tests, cannot ask for a shorter run to check a quick win, or a longer one to see how the game holds up as enemy counts grow. Building the scene should accept an optional number of waves, keep today's three when none is given, and refuse a count below one. The waves that were built should also be readable afterwards, so callers can check what each wave asks for.

Today `Create` builds the waves with `Enumerable.Range(1, 3)`. Each `Wave` gets `WaveCount` equal to its number, `EnemiesCount` of that number plus one, both enemy types, 60 seconds and at most 2 enemies at a time. The list only lives in a local variable named `waves`, which is handed to `WaveManager` as `_waves`. `Build` takes no arguments and `Create` takes none either, so nothing outside can change the 3. After the build nothing outside can read the waves either, except by going through the manager's private field.

What I want is a count that `Build` accepts and passes down to `Create`. It should be an optional parameter with a default of three, so every current `GameScene.Build()` call, in the program and in both test files, compiles unchanged and gets the same three waves. The tests expect the final title to read "Wave 3", and that has to keep holding for the default. I give the default a public constant, `DefaultWaveCount`, next to the public fields, and use it as the parameter's default value. That way a caller that wants to say "the normal game plus one" has a name to build on instead of repeating a bare 3.

I looked at other ways of doing this. A public settable field that `Create` reads would also work. But `Build` is static and constructs the instance itself, so a caller has no moment to set a field before `Create` runs. A parameter on `Build` is the only entry point that fits. I also considered making the per-wave numbers configurable as well: enemies at a time, seconds per wave, the count + 1 rule. That widens the option beyond one purpose, and those values are not in question. Only the number of waves changes, and each wave keeps its existing shape.

A count below one is the edge case that matters. `Enumerable.Range(1, 0)` yields an empty list, and a negative count makes `Range` throw with a message about its own `count` argument, which says nothing about the scene. An empty `_waves` list would probably leave `WaveManager` indexing into nothing on the first frame. I check `waveCount < 1` at the top of `Build`, before any object is created, and throw `ArgumentOutOfRangeException` naming `waveCount`. That means importing `System`, because of the `System` namespaces the file currently imports only `System.Collections.Generic` and `System.Linq`. Checking before `new GameScene()` also means no half-built, inactive scene roots are left behind for a bad argument.

To make the waves readable, I keep the list in a new public field `Waves`, alongside the other public fields that callers already use for the player, inputs and texts. The wave expression assigns both the local and the field, `var waves = Waves = ...`. That leaves the later `Add<WaveManager>` line, which passes `waves`, untouched. `WaveManager` and `Waves` therefore share the very same list. A test can read `Waves.Count` or `Waves[^1].EnemiesCount` and know it is what the manager was given.

Some examples. Under the present lines, `Build()` gives three waves with `WaveCount` 1, 2, 3 and `EnemiesCount` 2, 3, 4. Under the new lines, `Build()` gives exactly the same. `Build(5)` gives five waves with `WaveCount` 1 to 5 and `EnemiesCount` 2 to 6, each still capped at 2 enemies at a time and 60 seconds. `Build(1)` gives one wave of 2 enemies. `Build(0)` throws before any GameObject is made.

Two comments have to change with this. The one above the waves says "Waves 1 to 3 have count + 1 enemies, so 2, 3 and 4". It now has to say the range runs to `waveCount` and that 2, 3 and 4 is the default case. The summary on `Build` should mention what the new parameter controls. Whether `WaveManager` and the pickup flow behave well past the third wave still has to be checked in play. I expect they do, since the waves differ only in number and enemy count.

A test should pin down four things. The default still produces three waves whose last title is "Wave 3". A larger count produces that many entries in `Waves`, with `EnemiesCount` equal to `WaveCount + 1` for each. `Waves` is the same list the manager received. A count of zero or less throws `ArgumentOutOfRangeException` for `waveCount`.

@@ -7,6 +7,7 @@
  * and StandIn.Set fill component fields by names written as strings, so those strings must match
  * the scripts' field names. The public fields let Program reach the inputs, buttons and texts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bubbles.Controller;
@@ -44,6 +45,17 @@
     public GameObject Landmine, RingOfBubbles, BubbleRegen, SelfClean;
 
     /// <summary>
+    /// Number of waves Build makes when no count is given.
+    /// </summary>
+    public const int DefaultWaveCount = 3;
+
+    /// <summary>
+    /// The waves handed to WaveManager, in order; the same list the manager receives, where wave n
+    /// has n + 1 enemies.
+    /// </summary>
+    public List<Wave> Waves;
+
+    /// <summary>
     /// Objects under _scene all become active together in Build, and objects under _prefabs stay
     /// inactive.
     /// </summary>
@@ -51,11 +63,13 @@
 
     /// <summary>
     /// Builds and activates the scene, then runs its first frame; the game waits at the main menu.
-    /// </summary>
-    public static GameScene Build()
-    {
+    /// waveCount sets how many waves WaveManager receives and must be at least 1.
+    /// </summary>
+    public static GameScene Build(int waveCount = DefaultWaveCount)
+    {
+        if (waveCount < 1) throw new ArgumentOutOfRangeException(nameof(waveCount), waveCount, "A game needs at least one wave.");
         var scene = new GameScene();
-        scene.Create();
+        scene.Create(waveCount);
         // Until this line every object under the root had activeInHierarchy false, so AddComponent
         // enabled no behaviour while its fields were being set; now the whole tree turns active at
         // once.
@@ -65,7 +79,7 @@
         return scene;
     }
 
-    private void Create()
+    private void Create(int waveCount)
     {
         _scene = Make("Scene", null, active: false).transform;
         _prefabs = Make("Prefabs", null, active: false).transform;
@@ -97,9 +111,10 @@
         // Point 1 to 3 from the index; SpawnManager receives the same array.
         SpawnPoints = new[] { (10f, 13f), (-10f, 13f), (0f, 25f) }.Select((p, i) => Make($"Spawn Point {i + 1}", _scene, p.Item1, 1, p.Item2).AddComponent<Spawnpoint>().transform).ToArray();
         Add<SpawnManager>(Make("Spawn Manager", _scene), ("spawnPoints", SpawnPoints));
-        // Waves 1 to 3 have count + 1 enemies, so 2, 3 and 4, with at most 2 at a time, 60 seconds
-        // each, and both enemy types combined as flags.
-        var waves = Enumerable.Range(1, 3).Select(count =>
+        // Waves 1 to waveCount have count + 1 enemies, so 2, 3 and 4 with the default of three,
+        // with at most 2 at a time, 60 seconds each, and both enemy types combined as flags. The
+        // same list is kept in Waves so callers can read what each wave asks for.
+        var waves = Waves = Enumerable.Range(1, waveCount).Select(count =>
         {
             var wave = ScriptableObject.CreateInstance<Wave>();
             wave.WaveCount = count;
